The attack details of a hero are only ever read after Hero1001 has advanced, so nothing checks what the window says while the stages add nothing, or that opening it again after an advance gives fresh numbers. Whenever the test meets the hero at stage 0, it should read the card and the details there, then make the advance and read them again. Each title checked in the details should also be required to appear only once, since a leftover row beside the right one goes unnoticed today. All present checks must stay.

The test finds Hero1001 and, if its stage is 0, sends the cultivate message straight away and waits for stage 1. Only then does it open the bag, the card and the details. By the time anything on screen is read, the stages have always added something. The state before a first advance is right there at the start of the branch and is passed over without a look.

That state is worth pinning because it is the zero case of the split the window makes. With level 1 and stage 0 the formulas in the test give a base of 60 and a stage share of 0, so the server's Atk should be 60 and the stage row should read "+0". Under the present lines a hero that starts there is advanced first, and the only values compared in the base and stage rows are 60 and "+10". Under the new lines the same hero is checked at 60 and "+0", advanced, and then checked at 60 and "+10".

The second reading gains something too. Today the details are opened once in this test, so a window that kept the numbers of an earlier opening would pass. Reading on both sides of the advance makes the stage row move from "+0" to "+10" between two openings, and a stale row then fails. The simplest way there is to move everything from reading the stage to closing the card into one private method that takes the hero, and to call it before the message and after it. It works out stage, level and base from the hero on each call, so no expectation is carried over the advance.

I considered a separate test for the unadvanced hero, but the class runs against a shared RunningGame, and a separate test could find the hero already advanced by another one. Keeping both readings in one method fixes their order. The limit remains that if the hero arrives with a stage above 0, the early reading is skipped, just as the advance itself is skipped today; the later reading always runs.

The card needs some care at stage 0. The present line looks for the base, a plus sign and the added amount, closed by a quote. I do not know that the card writes "60+0" when nothing is added; it may well write a bare 60. So at stage 0 I look only for the value starting with the base, which accepts either form, and for any higher stage I keep the exact text with its closing quote. The looser match applies only to a state that is not looked at now, so no present check gets weaker, and the details give the exact zero anyway.

Opening the window twice also affects the wait. Today it is enough that the tree under UICamera contains HeroPropDetail(Clone). If a closed window's object stays in that tree, the second wait could succeed on the old object. The test already asks the UI service whether HeroPropDetailService is running, to prove that closing worked, so I require that state as well as the name before reading the text.

The three row checks are plain searches for a title followed by its value. They would be satisfied by a correct row even if another with the same title and an old amount stood next to it, which becomes a real possibility once there is an earlier opening. I put the search in a small method that also demands exactly one line with that title. The expected strings for the base, stage and UI_Equip05 rows are the same as before, and carriage returns are still stripped, now once when the text is read.

Two things still have to be checked by running it: that the stage row really prints "+0" at stage 0, which is likely because the UI_Equip05 row is already expected to print exactly that, and that the bag opens cleanly again after GrowthTests.CloseCard, which other tests sharing the game probably rely on already.

@@ -34,6 +34,9 @@
             ServerViewObj hero = held.Heroes.First(h => h.GetString("Config") == "Hero1001");
             if (hero.GetInt("Stage") == 0)
             {
+                // Before the first advance the stages add nothing to the base.
+                CheckTheAttacksDetails(hero);
+
                 // An advance, as the advance panel sends it.
                 VarStore args = VarStore.CreateVarStore();
                 args.AddInt(0);
@@ -43,6 +46,16 @@
                 Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, args);
                 Assert.True(mGame.FramesUntil(() => hero.GetInt("Stage") == 1, 60));
             }
+            CheckTheAttacksDetails(hero);
+        }
+
+        /// <summary>
+        /// Opens the hero's card and its attack's details, checks both against the stage and the
+        /// level the server holds, and closes them again, so that it can be run on either side
+        /// of an advance.
+        /// </summary>
+        private void CheckTheAttacksDetails(ServerViewObj hero)
+        {
             int stage = hero.GetInt("Stage");
             int level = hero.GetInt("Level");
             int baseAtk = 60 + 2 * (level - 1);
@@ -51,18 +64,31 @@
             BagTests.OpenBag(mGame, 0, "Hero1001");
             mGame.Run("click " + BagTests.Bag + "/GeneralScroll/Hero1001");
             const string Attack = GrowthTests.Card + "/FF/RightHeroInfo/Info/PropInfo/Attack";
-            // The card shows the base and what is added to it.
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Attack).Contains("Value \"" + baseAtk + "+" + (10 * stage) + "\""), 60));
+            // The card shows the base and what is added to it; at stage 0 only the base is looked for.
+            string shown = "Value \"" + baseAtk + (stage > 0 ? "+" + (10 * stage) + "\"" : string.Empty);
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Attack).Contains(shown), 60));
             mGame.Run("click " + Attack);
-            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("HeroPropDetail(Clone)"), 30));
-            string detail = mGame.Tree(Detail + "/Detail");
-            Assert.Contains("T2 \"Hero_BaseAtk\"\n    V \"" + baseAtk + "\"", detail.Replace("\r", string.Empty));
-            Assert.Contains("T5 \"HeroCardAdvancePanel_Title:\"\n    V \"+" + (10 * stage) + "\"", detail.Replace("\r", string.Empty));
-            Assert.Contains("T8 \"UI_Equip05:\"\n    V \"+0\"", detail.Replace("\r", string.Empty));
+            // The state is asked for too: an earlier opening may have left its object in the tree.
+            Assert.True(mGame.FramesUntil(() => API.UIService.StateRunning<HeroPropDetailService>()
+                && mGame.Tree("UICamera").Contains("HeroPropDetail(Clone)"), 30));
+            string detail = mGame.Tree(Detail + "/Detail").Replace("\r", string.Empty);
+            CheckRow(detail, "T2 \"Hero_BaseAtk\"", baseAtk.ToString());
+            CheckRow(detail, "T5 \"HeroCardAdvancePanel_Title:\"", "+" + (10 * stage));
+            CheckRow(detail, "T8 \"UI_Equip05:\"", "+0");
 
             mGame.Run("click " + Detail + "/UIFrame/Frame/btnClose");
             Assert.False(API.UIService.StateRunning<HeroPropDetailService>());
             GrowthTests.CloseCard(mGame);
         }
+
+        /// <summary>
+        /// The details show this value under this title, and the title only once: a row left
+        /// over from an earlier opening would not be noticed by looking for the value alone.
+        /// </summary>
+        private static void CheckRow(string detail, string title, string value)
+        {
+            Assert.Contains(title + "\n    V \"" + value + "\"", detail);
+            Assert.Single(detail.Split('\n'), line => line.Contains(title));
+        }
     }
 }
